The CDON account form accepts settings that cannot work. An account can be saved with none of the four markets (Sweden, Denmark, Finland, Norway) enabled, or with a minimum shipping time larger than the maximum. Both Create and Edit should reject these combinations with a field error and show the form again, just as they already do for a missing store.

Today the Create and Edit POST actions validate only one thing themselves: they add a model error on `StoreId` when `GetStoreByIdAsync` finds no store. Everything else is copied to the entity by `MapModelToAccountAsync` and saved. Two inputs slip through. First, `SellInSweden`, `SellInDenmark`, `SellInFinland` and `SellInNorway` can all be false. The account is then stored without a market, even though the Create defaults enable Sweden, which suggests at least one market is expected. Second, `ShippingTimeMin` and `ShippingTimeMax` are copied as given, so an inverted range is stored and is probably sent as-is wherever the plugin builds article data.

Take a form with all four market boxes unchecked. Edit builds the updated connection key from `GetMarkets(account).FirstOrDefault()?.Code`, which gives a key like "False:123:" with an empty market part, and saves the account. From then on, anything that needs a market for the account, such as the connection test or category lookups, probably has nothing to work with. Under the new checks, the same post adds an error on `SellInSweden`, keeps `ModelState` invalid, and returns the Account view with the lists refilled. In Edit, `HasApiToken`, `ConnectionInfo` and `LastOrdersSync` are restored first, as the existing invalid branch already does. Now take a minimum of 5 and a maximum of 2. Today both values are saved. Under the new check, the post gets an error on `ShippingTimeMax` and nothing is saved.

I put the checks next to the store check in both actions and keep the same style: a plain condition, then `ModelState.AddModelError` with a localized message. A shared helper would remove some duplication, but the store check is already written inline twice, and keeping the three checks side by side makes each action easy to read. I do not change `MapModelToAccountAsync`, because that method maps values and does not validate them. If it quietly swapped the shipping times or switched Sweden back on, it would hide a user mistake instead of reporting it. Both checks must run before `if (!ModelState.IsValid)` so that one round trip reports every problem at once.

Equal minimum and maximum shipping times stay valid, so the comparison is strictly greater-than. If the model types these fields as nullable, a null side makes the comparison false, and the check does not fire on missing values. Required-field validation should handle those. The market error is attached to `SellInSweden`, the first box, so the view has a field to show it beside. The two new resource keys, `Plugins.MelveVo.Cdon.Account.Fields.Markets.Required` and `Plugins.MelveVo.Cdon.Account.Fields.ShippingTime.Invalid`, still have to be registered with the plugin's other locale strings, or the raw key will probably appear as the message.

Tests should cover four cases. Posting Create with no market returns the Account view and inserts no account. Posting Edit with a minimum above the maximum leaves the stored account unchanged. Equal minimum and maximum values still save. The existing List and Edit GET tests keep passing, because neither GET action changes.

@@ -287,6 +287,14 @@
         if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
             ModelState.AddModelError(nameof(model.StoreId), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.Store.Required"));
 
+        //an account without any market cannot list or sell anything
+        if (!model.SellInSweden && !model.SellInDenmark && !model.SellInFinland && !model.SellInNorway)
+            ModelState.AddModelError(nameof(model.SellInSweden), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.Markets.Required"));
+
+        //the shipping time range must not be inverted
+        if (model.ShippingTimeMin > model.ShippingTimeMax)
+            ModelState.AddModelError(nameof(model.ShippingTimeMax), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.ShippingTime.Invalid"));
+
         if (!ModelState.IsValid)
         {
             await PrepareListsAsync(model);
@@ -339,6 +347,14 @@
 
         if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
             ModelState.AddModelError(nameof(model.StoreId), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.Store.Required"));
+
+        //an account without any market cannot list or sell anything
+        if (!model.SellInSweden && !model.SellInDenmark && !model.SellInFinland && !model.SellInNorway)
+            ModelState.AddModelError(nameof(model.SellInSweden), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.Markets.Required"));
+
+        //the shipping time range must not be inverted
+        if (model.ShippingTimeMin > model.ShippingTimeMax)
+            ModelState.AddModelError(nameof(model.ShippingTimeMax), await _localizationService.GetResourceAsync("Plugins.MelveVo.Cdon.Account.Fields.ShippingTime.Invalid"));
 
         if (!ModelState.IsValid)
         {
